When the server refuses to open a cache, the player is stuck: the open button was switched off when the request went out and stays off, although the panel is meant to allow another try. The panel also acts on any open response it receives, even one that arrives after it has been set up for a different cache, so the wrong cache can appear to open.

After a refusal the button should work again. A response should be acted on only while the panel is waiting for one; otherwise it should have no effect.

The presenter keeps one flag, `_isOpen`, for the whole life of an open request. `OpenCache` returns early when it is set, otherwise switches off `View.OpenButton`, sends the operation and sets the flag. `Setup` clears it, and so does a response with a non-zero return code. The comment at the top of the file says that this last step lets the player try again.

That promise is only half kept. On a refusal the handler clears `_isOpen` and does nothing else, while the button was made non-interactable before the request was sent. Take a cache A that is set up and opened, and let the server answer with return code 1. Under the present lines `_isOpen` ends up false and `View.OpenButton.interactable` is still false. The presenter would accept a second request, but the player has no live button to make it with. The way out is probably to close the panel and open the cache from the inventory again.

The second weakness is that the handler never asks whether a response is expected. Suppose A is requested, and before the answer comes `Setup` runs for cache B, which is plausible because the inventory's cache item shows this same panel and calls `Setup` on it for each cache. `_isOpen` is now false and `_cache` is B. If A's response then arrives with code 0, the present lines start the scene animation and hand A's cards to the view while the panel represents B. `_isOpen` also stays false after that success, so B could be requested on top of A's cards.

Both problems come from a boolean standing for three situations: nothing requested, a request on its way, and a cache already opened. The flag is true for the last two alike, so a handler that wanted to check it could not tell a first answer from one that comes after success. I therefore replace it with a small private enum, `OpenState`, with `Ready`, `Pending` and `Opened`. Simply turning the button back on in the failure branch would cure the first problem but leave the second, and a second boolean beside `_isOpen` would permit combinations that mean nothing.

With the enum the rules are short. `OpenCache` goes ahead only from `Ready`, which blocks the same repeat presses as today. The response handler returns at once unless the state is `Pending`. Code 0 moves to `Opened`, starts the scene and passes the claimed cache to the view in the same order as now. Any other code moves back to `Ready` and makes the button interactable. I give the two outcomes a private method each, so that each state change sits beside the effects that belong to it and the handler only decides which applies.

One ordering detail matters. Today `_isOpen` is set after `SendOperation` returns. If I kept that position for `Pending`, a response delivered during the send itself, as a test relay might do, would find the state still `Ready` and be dropped. So the state changes before the send. The price is that an exception from the send leaves the state at `Pending` until the next `Setup`; the button is already off at that point today, so the player loses nothing by it.

Running the examples again: A refused with code 1 now ends in `Ready` with the button interactable, and pressing it sends a new request. In the other case, `Setup` for B puts the state at `Ready`, so A's late answer is ignored, the scene stays as `Setup` reset it, and B can still be opened normally. A late refusal is ignored as well, so it cannot turn a button on when a cache has already been opened.

There is a limit I accept. If B has itself been requested before A's answer arrives, the state is `Pending` and the first answer is taken as B's. Telling them apart needs something in the response that identifies the cache, and whether the claimed cache carries that still has to be checked. I would rather leave this narrow case than guess at the protocol. Dropping a late answer also means A's cards are not shown in this panel, which is better than showing them as B's.

`OpenCache` and `Setup` keep their signatures, so existing callers need no change, and the header comment has to describe the state instead of the flag. Tests should pin down that a non-zero code leaves the button interactable and that a second `OpenCache` sends again; that a repeat call while pending or after success sends nothing; that a success arriving after a fresh `Setup` reaches neither scene nor view; and that an ordinary success still hands over the claimed cache once.

@@ -1,8 +1,11 @@
 /*
  * Connects the cache panel to the server. OpenCache sends a single open request for the cache
  * given to Setup. The response listener, registered only while enabled, starts the scene animation
- * and hands the claimed cards to the view. _isOpen blocks repeat requests, and a non-zero return
- * code clears it so the player can try again. Setup must run before OpenCache, because it stores
+ * and hands the claimed cards to the view. _openState follows the request: only a ready cache can
+ * be requested, and a response counts only while a request is pending, so a late answer for an
+ * earlier cache is ignored once Setup has run again. A non-zero return code makes the cache ready
+ * and the open button usable, so the player can try again.
+ * Setup must run before OpenCache, because it stores
  * the cache and resets both the view and the scene.
  */
 using Assets.UI_Resources.UI_Scripts.Panels;
@@ -18,8 +21,18 @@
 {
     public class OpenCachePanelPresenter : Presenter<OpenCachePanel>
     {
+        private enum OpenState
+        {
+            // No request is in flight and the cache may be opened.
+            Ready,
+            // A request was sent and its response is awaited.
+            Pending,
+            // The server has opened the cache.
+            Opened
+        }
+
         private ACache _cache;
-        private bool _isOpen;
+        private OpenState _openState;
 
         protected void OnEnable()
         {
@@ -34,11 +47,12 @@
         public void OpenCache()
         {
             // Ignores presses while a request is in flight or has succeeded.
-            if (_isOpen)
+            if (_openState != OpenState.Ready)
                 return;
             View.OpenButton.interactable = false;
+            // Set before sending, so that even an immediate response finds the request pending.
+            _openState = OpenState.Pending;
             NetworkRelay.SendOperation(OperationCode.OpenCache, new ParameterPair(ParameterCode.ACacheId, _cache.Id));
-            _isOpen = true;
         }
 
         public void ClaimCache()
@@ -58,7 +72,7 @@
 
         public void Setup(ACache cache)
         {
-            _isOpen = false;
+            _openState = OpenState.Ready;
             _cache = cache;
 
             View.Reset();
@@ -67,19 +81,32 @@
 
         private void OnOpenCacheResponse(OperationResponse response)
         {
+            // A response that is not awaited must not open the cache now shown.
+            if (_openState != OpenState.Pending)
+                return;
+
             // A return code of zero is treated as success.
             if (response.ReturnCode == 0)
-            {
-                OpenCacheScene.Instance.OpenCache();
+                OnOpenSucceeded(response);
+            else
+                OnOpenRefused();
+        }
 
-                // The claimed cache is read from the response parameters by its code and cast.
-                var claimedCache = (ClaimedCache) response.Parameters.Get(ParameterCode.ClaimedCache);
-                View.OnOpenCacheResponse(claimedCache);
-            }
-            else
-            {
-                _isOpen = false;
-            }
+        private void OnOpenSucceeded(OperationResponse response)
+        {
+            _openState = OpenState.Opened;
+            OpenCacheScene.Instance.OpenCache();
+
+            // The claimed cache is read from the response parameters by its code and cast.
+            var claimedCache = (ClaimedCache) response.Parameters.Get(ParameterCode.ClaimedCache);
+            View.OnOpenCacheResponse(claimedCache);
+        }
+
+        private void OnOpenRefused()
+        {
+            // OpenCache switched the button off, so it has to be usable again for another try.
+            _openState = OpenState.Ready;
+            View.OpenButton.interactable = true;
         }
     }
 }
